The event details page can end up showing a mix of old and new data, or an out-of-date registration state. A reload starts on every registration-state message. A slower, older load can finish last and put back data from before the registration, so the register button may reappear. If one of the later calls fails, the page keeps a fresh event next to old workouts or an old leaderboard. The page also cannot tell that the last load failed. Each reload should either show a complete, current result or leave the page as it was. The page should be able to offer a retry after a failure, and registering should wait until the load has finished.

Today `LoadEventCommand` is one async lambda that does its work in a fixed order. It sets `IsBusy`, then assigns `Event = await Helper.GetEvent(Event.EventId)`. With the new event in place it awaits `Helper.GetUserWods` and assigns a sorted `Wods`, then awaits `Helper.GetLeaderboard` and assigns `Leaderboard`. On any exception it logs, shows a toast and falls through to `IsBusy = false`. The comment in that block admits the partial-update behaviour: if a later call fails, the new Event stays while Wods or Leaderboard keep their older values.

The constructor runs the command once. The `"GetEventRegsitrationState"` subscription runs it again on every message, and that message is sent after a registration or an accepted invite. So a second load can start while the first is still waiting on the server. Nothing orders them, and each one writes straight into the bound properties as its awaits complete. Whichever call finishes last wins, property by property.

Here is a concrete case. Load A starts from the constructor, and its `GetEvent` answers with `IsRegistered` false. The user registers, the message arrives, and load B starts; its `GetEvent` answers with `IsRegistered` true. If B finishes first and A's leaderboard call is slow, the present code first shows B's event, and `ShowRegister` is false. Before A ends, though, it has already written its own event with `IsRegistered` false, so `ShowRegister` can flip back to true. The timing of A's last write decides what the user finally sees. B's final `IsBusy = false` also clears the busy state while A is still running.

The failure case: suppose `GetLeaderboard` throws on a reload. Today `Event` and `Wods` have already been replaced, `Leaderboard` keeps the previous list, the toast "Error loading the event please go back and try again." appears, and `IsBusy` goes false. The page then shows a leaderboard that may not belong with the registration state above it, and no bindable flag records that the load went wrong.

My fix has two parts. First, fetch everything into locals and assign only after all three calls have succeeded. Second, give every load a generation number and let only the newest generation touch the page. I move the body into a private `LoadEventAsync` returning `Task`, which needs `System.Threading.Tasks`. `LoadEventCommand` then becomes a thin wrapper, so existing bindings and the constructor's `Execute(null)` call keep working. The method takes `var generation = ++_loadGeneration`. After the three awaits it returns without assigning if `generation != _loadGeneration`. Otherwise it assigns `Event`, `Wods` and `Leaderboard` one after another with no await between them. The sort by `StartDate` stays exactly as it is.

One ordering detail changes. The workouts and leaderboard calls used to read `Event.EventId` after `Event` had been replaced. Now they read `freshEvent.EventId` from the local, so they still use the server's copy as before. `GetEvent` is still called with the current `Event.EventId`, just as the constructor comment requires. If `GetEvent` returned null, the present code would assign null to `Event` before failing on the next line. Now it fails on `freshEvent.EventId` and the old `Event` stays. That is strictly safer for `ShowRegister`, which dereferences `Event`.

I considered cancelling older loads instead of ignoring their results. The `Helper` methods probably take no cancellation token, though, and the call shapes in this class give no sign of one. Cancelling would only stop our awaits, not the requests. A generation counter needs nothing from `Helper` and gives the same visible result. I also considered running the three calls in parallel. That would change how the workouts and leaderboard calls pick up the event id, and it is a separate concern, so the calls stay sequential.

Threading: `Command` runs the async lambda on the caller's thread, and the continuations probably resume on the UI synchronization context. The messaging subscriber is probably invoked on the main thread as well. So reading and incrementing `_loadGeneration` happen on one thread, and a plain int is enough. If that turns out not to hold, the counter would need `Interlocked`, but nothing here suggests it.

Busy state moves into a small `SetLoading` helper. It sets `IsBusy` and a private `_isLoading`, then calls `ChangeCanExecute` on `RegisterCommand`. The finally block clears loading only when `generation == _loadGeneration`, so a superseded load can no longer turn off the busy indicator for a newer one. A `return` inside the try still passes through that finally, and for a stale load the condition is simply false.

`RegisterCommand` gets a `canExecute` of `() => !_isLoading`. While a reload prompted by a registration is in flight, `ShowRegister` may still reflect the state from before that registration, and a button bound to the command should not accept a second tap. I use my own `_isLoading` flag rather than `IsBusy`, because the base class may set `IsBusy` for other reasons. A direct `Execute` call still runs the action as before; only bound controls honour `CanExecute`. The command's documentation comment gains a sentence saying so. `SetLoading` touches `RegisterCommand` during the constructor's first load, which simply creates the lazy command earlier; that is harmless.

For the retry path I add a `LoadFailed` property with a private setter, backed by `SetProperty` like the other properties. The newest load sets it to true when it fails and to false when it succeeds. `LoadEventCommand` already exists and can be bound as the retry action, so no new command is needed. A stale failure is still written to the console but gets no toast and does not set `LoadFailed`, because a newer load is already deciding what the page shows. The toast text and duration for a current failure stay exactly as they are.

The file header comment says the event is replaced by a fresh copy and that workouts and leaderboard are loaded afterwards. That needs rewording: the replacement now happens together with the other two, and only for a complete, current load. The comment on the `Event` setter about every reload stays true, since a successful reload still assigns `Event`. The old comment inside the load block about partial updates goes away along with the behaviour it described.

Under the new code the two examples change. In the race, load A carries generation 1 and load B carries generation 2. Whenever A finishes, its check fails, so `Event` keeps B's copy with `IsRegistered` true and `ShowRegister` stays false. Only B's finally clears `IsBusy`. In the failure case, a throwing `GetLeaderboard` leaves `Event`, `Wods` and `Leaderboard` exactly as the last successful load left them. The same toast appears, `LoadFailed` becomes true, and busy goes false.

Tests should pin these cases down. Use a stubbed `Helper` where a first load is held open while a second completes, then release the first; `Event`, `Wods` and `Leaderboard` must still hold the second load's values. A leaderboard failure must leave all three properties unchanged and set `LoadFailed`, and a following successful load must clear it. `RegisterCommand.CanExecute(null)` must be false while a load is pending and true after it ends. `IsBusy` must stay true until the newest load finishes. Existing callers keep working unchanged: the page still reads `Event` from the view model and builds a new one from it, and the test still casts the binding context.

@@ -1,7 +1,8 @@
 /*
- * Shows one event, starting from the Event object it is given and then replacing it with a fresh
- * copy from Helper.GetEvent. It then loads the event's workouts, sorted by start date, and its
- * leaderboard. The same load runs again on each "GetEventRegsitrationState" message. Registering,
+ * Shows one event, starting from the Event object it is given. Each load fetches a fresh copy from
+ * Helper.GetEvent, the event's workouts, sorted by start date, and its leaderboard, and shows all
+ * three together once every call has succeeded; a failed or superseded load leaves the page as it
+ * was. The same load runs again on each "GetEventRegsitrationState" message. Registering,
  * invitations and the map pin are handed on through MessagingCenter. App.ActiveEvent is set before
  * the register message and before opening notifications, and signed-out users are sent to sign in
  * first.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using RALVONO.Mobile.Controls.XamlControls;
@@ -32,6 +34,10 @@
         private Event _event;
         private ObservableCollection<WOD> _wods;
         private ObservableCollection<Leaderboard> _leaderboard;
+        // Raised by every load; a load only shows its results while it is still the newest one.
+        private int _loadGeneration;
+        private bool _isLoading;
+        private bool _loadFailed;
         private ICommand _loadEventCommand;
         private ICommand _registerCommand;
         private ICommand _invitationsCommand;
@@ -77,34 +83,75 @@
             set => SetProperty(ref _leaderboard, value);
         }
 
-        public ICommand LoadEventCommand => _loadEventCommand ?? (_loadEventCommand = new Command(async () =>
+        /// <summary>
+        /// True when the newest load failed, so the page can offer a retry through LoadEventCommand.
+        /// The details shown are then those of the last load that succeeded, or the event the page
+        /// was opened with.
+        /// </summary>
+        public bool LoadFailed
         {
+            get => _loadFailed;
+            private set => SetProperty(ref _loadFailed, value);
+        }
+
+        public ICommand LoadEventCommand => _loadEventCommand ?? (_loadEventCommand = new Command(async () => await LoadEventAsync()));
+
+        private async Task LoadEventAsync()
+        {
+            // A reload starts on every registration message, so an older load can finish after a
+            // newer one; only the newest may change what the page shows.
+            var generation = ++_loadGeneration;
+            SetLoading(true);
+
             try
             {
-                IsBusy = true;
+                // Everything is fetched into locals first and shown together, so a failure part way
+                // through leaves the previous Event, Wods and Leaderboard as they were. The later
+                // calls use the server's copy of the event.
+                var freshEvent = await Helper.GetEvent(Event.EventId);
+                var wods = await Helper.GetUserWods(freshEvent.EventId, true, null);
+                var leaderboard = await Helper.GetLeaderboard(freshEvent.EventId);
 
-                // Event is replaced first, so the later calls and ShowRegister use the server's
-                // copy. If a later call fails, the new Event stays while Wods or Leaderboard keep
-                // their older values.
-                Event = await Helper.GetEvent(Event.EventId);
-                var wods = await Helper.GetUserWods(Event.EventId, true, null);
+                if (generation != _loadGeneration)
+                    return;
+
+                Event = freshEvent;
                 // Sorted ascending by StartDate here, so the schedule reads in time order whatever
                 // order the server returns.
                 Wods = new ObservableCollection<WOD>(wods.OrderBy(r => r.StartDate));
-                Leaderboard = new ObservableCollection<Leaderboard>(await Helper.GetLeaderboard(Event.EventId));
+                Leaderboard = new ObservableCollection<Leaderboard>(leaderboard);
+                LoadFailed = false;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
+
+                // A newer load is already deciding what the page shows.
+                if (generation != _loadGeneration)
+                    return;
+
+                LoadFailed = true;
                 UserDialogs.Instance.Toast("Error loading the event please go back and try again.", TimeSpan.FromSeconds(5));
             }
+            finally
+            {
+                if (generation == _loadGeneration)
+                    SetLoading(false);
+            }
+        }
 
-            IsBusy = false;
-        }));
+        private void SetLoading(bool loading)
+        {
+            _isLoading = loading;
+            IsBusy = loading;
+            // While a load runs, ShowRegister may still reflect the state from before the
+            // registration that started it, so registering waits for the load to finish.
+            ((Command)RegisterCommand).ChangeCanExecute();
+        }
 
         /// <summary>
         /// Signed in, the events page opens the registration; else the sign-in page does once the
-        /// user has signed in.
+        /// user has signed in. It cannot be run from the page while the event is loading.
         /// </summary>
         public ICommand RegisterCommand => _registerCommand ?? (_registerCommand = new Command(async () =>
         {
@@ -119,7 +166,7 @@
             // The message carries no event, so App.ActiveEvent has to be set before it is sent.
             App.ActiveEvent = Event;
             MessagingCenter.Send(new Messages(), "OpenRegisterEvent");
-        }));
+        }, () => !_isLoading));
 
         public ICommand InvitationsCommand => _invitationsCommand ?? (_invitationsCommand = new Command(() =>
         {
